When a collection holds more than one general report, the table gets a set of columns for each report, but every report's rows are written under the first report's columns. The later columns stay empty and values sit under the wrong titles. A single report goes wrong as well when a column after the first has no title: later values shift or run past the last column. Each value and text line should appear under its own report's column, in both the detail and the summary table, with a blank-titled column for every untitled column the report counts. Well-titled single reports must come out unchanged.

Both table builders put a whole collection into one DataTable. For each report they walk ColDescColTitle and call AddReportColumn on the shared table, so a second report's columns land to the right of the first report's. That half of the layout is right. The other half is the rows, and there nothing takes into account where a report's columns begin.

A cell is stored with an index of its DataRowColID minus one, on a row that comes from objDataTable.NewRow(). Column ID 1 therefore always means index 0 of the shared table, whichever report is being read. The comment beside that assignment admits it: cells of every report are written to the leading columns. Text lines do the same thing more bluntly, since they go to dr[0].

Take a first report with titles "Type" and "Amount", and a second with "Date" and "Memo", each with NumColumns 2. The second report has a row with IDs 1 and 2 holding "01/02" and "Rent". Today the table has four columns and that row puts "01/02" under "Type" and "Rent" under "Amount", while "Date" and "Memo" stay empty. The table looks well formed, which makes the mistake easy to miss.

The title loop has a related flaw that needs only one report. It turns a null title into a column only at index 0 and passes over every later null. With titles null, "Date", null, "Amount" and NumColumns 4, the table gets three columns: " ", "Date" and "Amount". A cell with ID 3 then goes to index 2, which is "Amount", and a cell with ID 4 asks for index 3, which does not exist, so the row indexer throws.

I treat these as one problem, because both break the same assumption, that an ID minus one finds the right column. If I only shifted a report's cells by the number of columns before it, a report with an untitled column would still be misaligned inside its own block, and its last cells could still run past the last column of the table.

So the columns come first. AddReportColumns remembers how many columns the table has, adds this report's columns and returns that count as the index of the report's first one. It runs to the larger of the title count and NumColumns, and a missing title below NumColumns gets a " " column. Every ID from 1 to NumColumns then has a place of its own, including when the title array is shorter than NumColumns.

I do not give every null title a column. The array may well be longer than the report is wide, with unused nulls at its tail, and turning those into blank columns would change tables that are correct today. A null at or beyond NumColumns is still passed over, except at index 0, which keeps its " " column even when NumColumns converts to 0. Titles that are present are all added, in the same order as now.

For the cells, the obvious step is to add the offset to each assignment. I decide against it. The detail builder has three branches that each fill a row, the summary builder has its own, and the assignments repeat for data, subtotal and total cells. Missing one of them would give a row split between two reports, which is worse than the present fault. Folding the branches together would also work, but it mixes a larger restructuring into a change of results.

Instead each report gets a small table of its own, as wide as its block of columns, and the walk takes its rows from there. Inside such a row an ID minus one is the correct index, and dr[0] is the report's own first column, so none of the assignments has to change. Only two moments in each branch matter: where the row is created and where it is added.

AddReportRow is the one place that knows about the offset. It makes a new row in the shared table, copies each value to firstColumn plus its own index and adds the row. In the four-column example firstColumn is 2 for the second report, so "01/02" goes to index 2, "Date", and "Rent" to index 3, "Memo". The first two columns of that row stay DBNull. Rows still arrive one by one, so report order and row order hold.

In the untitled example the columns become " ", "Date", a blank one and "Amount", and a cell with ID 4 now reaches "Amount" at index 3. The second blank title repeats the first, and a repeated title gets a default name, as the comment on the summary titles says. I reuse AddReportColumn for this, so naming follows one rule for blanks and for repeated titles.

For a single report with no title gaps below NumColumns, firstColumn is 0, the row table has the same width as the shared one, and the copy lands each value on the index it has today. The check that drops empty rows still looks at dr, which is now the report's own row. It is therefore asking about that report's columns, and after the column step there are always at least NumColumns of them.

What a consumer can notice is limited to the cases that are wrong now. A later report's values move to its own columns, and a report with an untitled column gains a blank one. Code that reads later reports from the leading columns by index would have to follow, and it is worth checking whether any export does that. GeneralReportValue, which comes from the report type box in the importer, plays no part in the placement; all three detail branches get the same treatment.

A test should build a collection of two detail reports with different titles and assert that the second report's cells and a text line sit at its own columns, with the first report's columns null. The same pair belongs in a summary test, and the MissingChecks branch deserves a run because it has its own row creation. A third case uses null, "Date", null, "Amount" with NumColumns 4 and expects four columns, and a fourth has trailing nulls beyond NumColumns and expects no extra ones. A plain single report should pin the unchanged names and values.

@@ -1,6 +1,8 @@
 /*
  * Builds a DataTable from a collection of general detail reports and another from a collection of
- * general summary reports, and puts every report of a collection into one table. For each report,
+ * general summary reports, and puts every report of a collection into one table. The columns of
+ * the reports stand side by side, and the rows of a report fill only its own columns: each row is
+ * built in a table as wide as the report and then copied to the shared table. For each report,
  * AddReportColumn turns the column titles into table columns. Each of the NumRows rows is then
  * filled in one of two ways: a text line goes into column 0, or the code walks parallel cell
  * arrays that hold data, subtotal and total values with their 1-based column IDs. One running cell
@@ -38,22 +40,12 @@
 
                 if (objGeneralDetailReport.ColDescColTitle != null)
                 {
-                    // Only a null first title becomes a column, named with a single space; null
-                    // titles after index 0 are skipped. For example, titles {null, "Date", null}
-                    // give two columns, " " and "Date".
-                    for (int i = 0; i < objGeneralDetailReport.ColDescColTitle.Length; i++)
-                    {
-                        if (objGeneralDetailReport.ColDescColTitle.GetValue(i) == null && i == 0)
-                        {
-                            AddReportColumn(objDataTable, " ");
-                            continue;
-                        }
-                        else if (objGeneralDetailReport.ColDescColTitle.GetValue(i) != null)
-                        {
-                            AddReportColumn(objDataTable, objGeneralDetailReport.ColDescColTitle.GetValue(i).ToString());
-                            continue;
-                        }
-                    }
+                    // The report's columns follow the ones already in the table. Its rows are
+                    // built in a table of their own, where a column ID minus one is the column
+                    // index, and are copied to the report's columns when they are added.
+                    int numColumns = System.Convert.ToInt32(objGeneralDetailReport.NumColumns);
+                    int firstColumn = AddReportColumns(objDataTable, objGeneralDetailReport.ColDescColTitle, numColumns);
+                    DataTable objReportTable = CreateReportRowTable(objDataTable.Columns.Count - firstColumn);
                     // These nine report names take this walk and MissingChecks takes the next one.
                     // Every other value falls to the last branch, whose code is the same as this
                     // one.
@@ -74,7 +66,7 @@
                         for (; TextRow < System.Convert.ToInt32(objGeneralDetailReport.NumRows); TextRow++)
                         {
 
-                            dr = objDataTable.NewRow();
+                            dr = objReportTable.NewRow();
                             // TextRow is indexed by row number, not by cell position. A text row
                             // fills only column 0 and leaves resultColumn where it was, so the
                             // next cell row continues from the same position.
@@ -111,9 +103,10 @@
                                             if (objGeneralDetailReport.DataRowColData.GetValue(resultColumn + 1) != null && System.Convert.ToInt32(objGeneralDetailReport.DataRowColID.GetValue(resultColumn + 1).ToString()) != 1)
                                             {
                                                 // Subtracting one from the 1-based ID gives the
-                                                // DataTable column index. IDs count from the table's
-                                                // first column, so cells of every report in the
-                                                // collection are written to the leading columns.
+                                                // column index in the report's own row. IDs count
+                                                // from the report's first column; AddReportRow
+                                                // later copies the cells to the columns that the
+                                                // report has in the shared table.
                                                 dr[System.Convert.ToInt32(objGeneralDetailReport.DataRowColID.GetValue(resultColumn)) - 1] = objGeneralDetailReport.DataRowColData.GetValue(resultColumn).ToString();
                                                 resultColumn++;
                                                 continue;
@@ -198,9 +191,9 @@
 
                             if (flag == true)
                             {
-                                // NewRow only creates a row matching the table's schema; the row
-                                // becomes part of the table when it is added here.
-                                objDataTable.Rows.Add(dr);
+                                // dr belongs to the report's own table and is never added there;
+                                // its values become a row of the shared table here.
+                                AddReportRow(objDataTable, dr, firstColumn);
                             }
 
                         }
@@ -215,7 +208,7 @@
                         for (; TextRow < System.Convert.ToInt32(objGeneralDetailReport.NumRows); TextRow++)
                         {
 
-                            dr = objDataTable.NewRow();
+                            dr = objReportTable.NewRow();
 
                             if (objGeneralDetailReport.TextRow.GetValue(TextRow) != null)
                             {
@@ -313,7 +306,7 @@
 
                             if (flag == true)
                             {
-                                objDataTable.Rows.Add(dr);
+                                AddReportRow(objDataTable, dr, firstColumn);
                             }
 
                         }
@@ -329,7 +322,7 @@
                         for (; TextRow < System.Convert.ToInt32(objGeneralDetailReport.NumRows); TextRow++)
                         {
 
-                            dr = objDataTable.NewRow();
+                            dr = objReportTable.NewRow();
                             if (objGeneralDetailReport.TextRow.GetValue(TextRow) != null)
                             {
 
@@ -418,7 +411,7 @@
 
                             if (flag == true)
                             {
-                                objDataTable.Rows.Add(dr);
+                                AddReportRow(objDataTable, dr, firstColumn);
                             }
 
                         }
@@ -455,6 +448,68 @@
             }
         }
         /// <summary>
+        /// Adds the columns of one report after the columns the table already has, and returns the
+        /// index of the first one. Every column ID from 1 to numColumns gets a column, so an ID
+        /// minus one, counted from the returned index, is always the column of that ID.
+        /// </summary>
+        private static int AddReportColumns(DataTable objDataTable, Array titles, int numColumns)
+        {
+            int firstColumn = objDataTable.Columns.Count;
+
+            // The title array can be longer or shorter than the report is wide, so the loop runs
+            // to the larger of the two.
+            for (int i = 0; i < Math.Max(titles.Length, numColumns); i++)
+            {
+                object title = null;
+                if (i < titles.Length)
+                {
+                    title = titles.GetValue(i);
+                }
+
+                if (title != null)
+                {
+                    AddReportColumn(objDataTable, title.ToString());
+                }
+                else if (i == 0 || i < numColumns)
+                {
+                    // A column without a title still has an ID, and leaving it out would shift
+                    // every later cell. Nulls beyond numColumns are unused entries and are
+                    // skipped. For example, titles {null, "Date", null} give two columns when
+                    // numColumns is 2 and three when it is 3.
+                    AddReportColumn(objDataTable, " ");
+                }
+            }
+            return firstColumn;
+        }
+        /// <summary>
+        /// Creates the table whose rows hold the cells of one report while they are collected. Its
+        /// columns need no titles, because cells are written to it by column ID only.
+        /// </summary>
+        private static DataTable CreateReportRowTable(int columnCount)
+        {
+            DataTable objReportTable = new DataTable();
+            for (int column = 0; column < columnCount; column++)
+            {
+                // Columns.Add without arguments creates a string-typed column, the same type the
+                // shared table uses.
+                objReportTable.Columns.Add();
+            }
+            return objReportTable;
+        }
+        /// <summary>
+        /// Adds the values of one report row to the shared table, starting at the report's first
+        /// column. The columns of all other reports stay empty in that row.
+        /// </summary>
+        private static void AddReportRow(DataTable objDataTable, DataRow objReportRow, int firstColumn)
+        {
+            DataRow dr = objDataTable.NewRow();
+            for (int column = 0; column < objReportRow.Table.Columns.Count; column++)
+            {
+                dr[firstColumn + column] = objReportRow[column];
+            }
+            objDataTable.Rows.Add(dr);
+        }
+        /// <summary>
         /// Builds one table from a summary report collection, using the same column and cell walk
         /// as the detail table. The difference is that the row limit uses &lt;= instead of &lt;.
         /// </summary>
@@ -479,21 +534,12 @@
 
                 if (objGeneralSummaryReport.ColDescColTitle != null)
                 {
-                    // Titles follow the detail rule: only a null first title becomes a " " column,
-                    // and repeated titles get default names.
-                    for (int i = 0; i < objGeneralSummaryReport.ColDescColTitle.Length; i++)
-                    {
-                        if (objGeneralSummaryReport.ColDescColTitle.GetValue(i) == null && i == 0)
-                        {
-                            AddReportColumn(objDataTable, " ");
-                            continue;
-                        }
-                        else if (objGeneralSummaryReport.ColDescColTitle.GetValue(i) != null)
-                        {
-                            AddReportColumn(objDataTable, objGeneralSummaryReport.ColDescColTitle.GetValue(i).ToString());
-                            continue;
-                        }
-                    }
+                    // Columns follow the detail rule: an untitled column that the report counts
+                    // becomes a " " column, and repeated titles get default names. Rows are built
+                    // in the report's own table here too.
+                    int numColumns = System.Convert.ToInt32(objGeneralSummaryReport.NumColumns);
+                    int firstColumn = AddReportColumns(objDataTable, objGeneralSummaryReport.ColDescColTitle, numColumns);
+                    DataTable objReportTable = CreateReportRowTable(objDataTable.Columns.Count - firstColumn);
                     TextRow = 0;
                     resultColumn = 0;
                     resultColumn4 = 0;
@@ -502,7 +548,7 @@
                     for (; TextRow < System.Convert.ToInt32(objGeneralSummaryReport.NumRows); TextRow++)
                     {
 
-                        dr = objDataTable.NewRow();
+                        dr = objReportTable.NewRow();
                         if (objGeneralSummaryReport.TextRow.GetValue(TextRow) != null)
                         {
 
@@ -609,8 +655,8 @@
                         if (flag == true)
                         {
                             // Rows from every report land in this same table, in report order and
-                            // row order.
-                            objDataTable.Rows.Add(dr);
+                            // row order, each under the columns of its own report.
+                            AddReportRow(objDataTable, dr, firstColumn);
                         }
 
                     }
